Every TaskCanvas menu and toolbar command always shows as enabled, even when nothing is listening for it. If no handler is attached to a command's event, or the handler has been detached, clicking it does nothing at all. The user gets no hint that the command is unavailable. Commands should appear enabled only while something handles them, and greyed out otherwise. This should follow handlers that are attached or removed after the menus are registered, so the menus always show which commands will actually do something.

Right now the constructor registers eighteen commands. Each one forwards a click to an event through a lambda like `() => AddSelection?.Invoke()`. `CreateMenuCommand` wraps the click handler in a plain `MenuCommand` and sets no status logic on it. The shell therefore only knows the command exists and that it has a click handler. It has no way to learn whether clicking it will do anything. The `?.` call is explicitly there so that a click with no subscriber does nothing instead of throwing. That silence is exactly the gap: the item looks usable but is inert.

The information needed to fix this is already in this class. A field-like event can be compared with null inside its declaring class, so `AddSelection != null` tells me at any moment whether the command has a subscriber. What is missing is a place to ask that question when the shell refreshes the command. Visual Studio's `OleMenuCommand`, from `Microsoft.VisualStudio.Shell`, which the file already imports, offers this through `BeforeQueryStatus`. That event fires when the command service is queried for the command's status. It derives from `MenuCommand`, so `mcs.AddCommand` accepts it unchanged.

I want the check to be supplied per command, the same way the click action is. `AddCommand` gains a `Func<bool> isAvailable` parameter between the action and the id. It passes the parameter through to `CreateMenuCommand`, which attaches a `BeforeQueryStatus` handler setting `Enabled = isAvailable()`. Each constructor call passes a second lambda beside the first, for example `() => ToolbarAbout != null`. Like the click lambdas, these read the event when they run, not when they are built. A handler that the controller attaches after construction therefore enables the command from the next status query on. Removing it with `-=` disables the command again.

There is an alternative the code itself suggests. `AddCommand` could take the event name, or the lambda could be inspected, so the availability check does not need spelling out eighteen times. C# gives no clean way to pass an event as a value from outside its `+=`/`-=` syntax, and reflection on event names would be fragile. A second lambda per line is repetitive but explicit. It keeps the same one-line-per-command shape as the current constructor. It also leaves room for a command whose availability depends on more than subscription, without reshaping the helper.

I keep `Visible` at its default and only touch `Enabled`. Hiding commands outright would make toolbar buttons jump around as handlers come and go. Greying them out is the usual way to say that something is unavailable.

There is one naming trap. The class declares its own parameterless `EventHandler` delegate, which hides `System.EventHandler`. `BeforeQueryStatus` is a `System.EventHandler`, but I attach to it with a `(sender, args)` lambda, so the lambda infers that type and no name has to be written. The handler captures the local `menuCommand` instead of casting `sender`, which avoids a cast that could only fail if the shell misbehaved. `CreateMenuCommand` is private, so changing its return type to `OleMenuCommand` and adding a parameter affects nothing outside the class.

I do not wrap the status check in the try/catch that guards clicks. A null comparison on an event field cannot throw, and an extra handler would be noise. If a later command ever uses a richer availability check, that would be the time to add one. Status queries happen often and silently, so a message box there would be the wrong reaction anyway.

Take `ToolbarAbout` as an example. Today, with no subscriber, the About button is drawn enabled. A click runs `ToolbarAbout?.Invoke()`, which evaluates to nothing, and the user sees no response. With the new lines, the next status query runs `() => ToolbarAbout != null`, gets false, and sets `Enabled` to false, so the button is drawn greyed. The controller's known wiring attaches `OnAbout` to `ToolbarAbout` right after constructing the manager. Once it does, the same query yields true and the button behaves exactly as it does now. Clicks on an enabled command go through the unchanged try/catch wrapper, so error reporting is unaffected. In normal operation every command is subscribed, so users should see no difference until a handler is missing or detached.

One thing still has to be checked. Before the package loads, the shell probably decides enabled state from the command table flags, since no managed status handler exists yet. The new behaviour therefore takes effect once the package is loaded and the command service answers queries, which is when the controller wiring exists anyway. The header comment gains a sentence about the enabled state. The constructor comment gains a line explaining the second lambda. The comment near the id cast stays accurate as it is.

A test should register the manager against a command service it can query. It should look up one command by `GuidList.CommandSet` and its id, and trigger a status query. The check is that `Enabled` is false with no subscriber, true after `+=`, and false again after `-=`. A second case should subscribe a handler that throws, invoke the command, and confirm the command still exists and stays enabled. That confirms the availability check and the click wrapper do not interfere with each other.

@@ -2,7 +2,10 @@
  * Registers every menu and toolbar command with the shell's menu command service and forwards each
  * click to a matching event that other code subscribes to. The constructor does all the
  * registration, so the command service must be available when it runs. Handlers attached later
- * still fire, because each lambda reads its event at click time. Every click runs inside a try
+ * still fire, because each lambda reads its event at click time. In the same way, a command is
+ * shown enabled only while its event has at least one subscriber. This is checked every time the
+ * shell queries the command status, so an item never looks usable when a click would do nothing.
+ * Every click runs inside a try
  * block, and any exception is shown in a message box instead of reaching the shell.
  */
 using Microsoft.VisualStudio.Shell;
@@ -52,33 +55,35 @@
       // it.
       mcs = vsServices.GetMCS();
 
-      // The ?. call means a click with no subscriber does nothing instead of throwing.
-      AddCommand(() => AddSelection?.Invoke(), PkgCmdIDList.CommandIdAddSelection);
-      AddCommand(() => AddMethod?.Invoke(), PkgCmdIDList.CommandIdAddMethod);
-      AddCommand(() => AddOutlining?.Invoke(), PkgCmdIDList.CommandIdAddOutlining);
-      AddCommand(() => AddFile?.Invoke(), PkgCmdIDList.CommandIdAddFile);
-      AddCommand(() => AddDefinition?.Invoke(), PkgCmdIDList.CommandIdAddDefinition);
-      AddCommand(() => CopyToOtherTask?.Invoke(), PkgCmdIDList.CommandIdCopyToOtherTask);
-      AddCommand(() => MoveToOtherTask?.Invoke(), PkgCmdIDList.CommandIdMoveToOtherTask);
-      AddCommand(() => GoToAssociatedTask?.Invoke(), PkgCmdIDList.CommandIdGoToAssociatedTask);
-      AddCommand(() => OpenTaskCanvasWindow?.Invoke(), PkgCmdIDList.CommandIdOpenTaskCanvasWindow);
-      AddCommand(() => ToolbarAddTask?.Invoke(), PkgCmdIDList.CommandIdToolbarAddTask);
-      AddCommand(() => ToolbarOrganizeTasks?.Invoke(), PkgCmdIDList.CommandIdToolbarOrganizeTasks);
-      AddCommand(() => ToolbarExportTask?.Invoke(), PkgCmdIDList.CommandIdToolbarExportTask);
-      AddCommand(() => ToolbarImportTask?.Invoke(), PkgCmdIDList.CommandIdToolbarImportTask);
-      AddCommand(() => ToolbarAddNote?.Invoke(), PkgCmdIDList.CommandIdToolbarAddNote);
-      AddCommand(() => ToolbarRenameCodeBlock?.Invoke(), PkgCmdIDList.CommandIdToolbarRenameCodeBlock);
-      AddCommand(() => ToolbarGoToSourceDocument?.Invoke(), PkgCmdIDList.CommandIdToolbarGoToSourceDocument);
-      AddCommand(() => ToolbarWriteToSupport?.Invoke(), PkgCmdIDList.CommandIdToolbarWriteToSupport);
-      AddCommand(() => ToolbarAbout?.Invoke(), PkgCmdIDList.CommandIdToolbarAbout);
+      // The ?. call means a click with no subscriber does nothing instead of throwing. The second
+      // lambda lets the shell grey out the command while its event has no subscriber.
+      AddCommand(() => AddSelection?.Invoke(), () => AddSelection != null, PkgCmdIDList.CommandIdAddSelection);
+      AddCommand(() => AddMethod?.Invoke(), () => AddMethod != null, PkgCmdIDList.CommandIdAddMethod);
+      AddCommand(() => AddOutlining?.Invoke(), () => AddOutlining != null, PkgCmdIDList.CommandIdAddOutlining);
+      AddCommand(() => AddFile?.Invoke(), () => AddFile != null, PkgCmdIDList.CommandIdAddFile);
+      AddCommand(() => AddDefinition?.Invoke(), () => AddDefinition != null, PkgCmdIDList.CommandIdAddDefinition);
+      AddCommand(() => CopyToOtherTask?.Invoke(), () => CopyToOtherTask != null, PkgCmdIDList.CommandIdCopyToOtherTask);
+      AddCommand(() => MoveToOtherTask?.Invoke(), () => MoveToOtherTask != null, PkgCmdIDList.CommandIdMoveToOtherTask);
+      AddCommand(() => GoToAssociatedTask?.Invoke(), () => GoToAssociatedTask != null, PkgCmdIDList.CommandIdGoToAssociatedTask);
+      AddCommand(() => OpenTaskCanvasWindow?.Invoke(), () => OpenTaskCanvasWindow != null, PkgCmdIDList.CommandIdOpenTaskCanvasWindow);
+      AddCommand(() => ToolbarAddTask?.Invoke(), () => ToolbarAddTask != null, PkgCmdIDList.CommandIdToolbarAddTask);
+      AddCommand(() => ToolbarOrganizeTasks?.Invoke(), () => ToolbarOrganizeTasks != null, PkgCmdIDList.CommandIdToolbarOrganizeTasks);
+      AddCommand(() => ToolbarExportTask?.Invoke(), () => ToolbarExportTask != null, PkgCmdIDList.CommandIdToolbarExportTask);
+      AddCommand(() => ToolbarImportTask?.Invoke(), () => ToolbarImportTask != null, PkgCmdIDList.CommandIdToolbarImportTask);
+      AddCommand(() => ToolbarAddNote?.Invoke(), () => ToolbarAddNote != null, PkgCmdIDList.CommandIdToolbarAddNote);
+      AddCommand(() => ToolbarRenameCodeBlock?.Invoke(), () => ToolbarRenameCodeBlock != null, PkgCmdIDList.CommandIdToolbarRenameCodeBlock);
+      AddCommand(() => ToolbarGoToSourceDocument?.Invoke(), () => ToolbarGoToSourceDocument != null, PkgCmdIDList.CommandIdToolbarGoToSourceDocument);
+      AddCommand(() => ToolbarWriteToSupport?.Invoke(), () => ToolbarWriteToSupport != null, PkgCmdIDList.CommandIdToolbarWriteToSupport);
+      AddCommand(() => ToolbarAbout?.Invoke(), () => ToolbarAbout != null, PkgCmdIDList.CommandIdToolbarAbout);
     }
 
     /// <summary>
     /// Registers a menu command that runs the given action and reports any exception.
     /// </summary>
     /// <param name="command">Action to run when the command is executed.</param>
+    /// <param name="isAvailable">Returns whether the command should be enabled right now.</param>
     /// <param name="cmdid">Command id within the command set.</param>
-    private void AddCommand(Action command, uint cmdid)
+    private void AddCommand(Action command, Func<bool> isAvailable, uint cmdid)
     {
       // The wrapper lambda matches the sender and args signature that MenuCommand expects, and it
       // ignores both arguments.
@@ -94,21 +99,30 @@
           // usable for later clicks.
           ExceptionHandler.UnhandledException(e);
         }
-      }, cmdid));
+      }, isAvailable, cmdid));
     }
 
     /// <summary>
-    /// Creates a menu command in the command set with the given click handler.
+    /// Creates a menu command in the command set with the given click handler, enabled only while
+    /// the given check passes.
     /// </summary>
     /// <param name="onClick">Click handler.</param>
+    /// <param name="isAvailable">Checked whenever the shell queries the command status.</param>
     /// <param name="id">Command id within the command set.</param>
-    private MenuCommand CreateMenuCommand(System.EventHandler onClick, uint id)
+    private OleMenuCommand CreateMenuCommand(System.EventHandler onClick, Func<bool> isAvailable, uint id)
     {
       // Get the command id
       CommandID menuCommandID = new CommandID(GuidList.CommandSet, (int)id);
       // The id is cast to int for CommandID. Every command pairs its id with the same CommandSet
       // GUID, so the ids must all differ from one another.
-      return new MenuCommand(onClick, menuCommandID);
+      OleMenuCommand menuCommand = new OleMenuCommand(onClick, menuCommandID);
+      // The check runs every time the shell refreshes the command, so a handler attached or
+      // removed after construction changes the enabled state from then on.
+      menuCommand.BeforeQueryStatus += (sender, args) =>
+      {
+        menuCommand.Enabled = isAvailable();
+      };
+      return menuCommand;
     }
   }
 }
